Starting and stopping a continuous measurement each spell out the whole list of controls to enable or disable, as mirror images of each other. If a control is added or dropped on one side only, the panel can end up half locked after a run. The running and stopped states should be defined in one place, with no change in what the user sees.

Right now contMeasStart and contMeasStop each end with the same three steps. First a chained assignment sets Enabled on contMeasStartButton, contMeasOpenButton, contMeasSaveButton and contMeasChCombo. Then contMeasStopButton gets the opposite value. Then contMeasShow() runs. Start writes false and true, stop writes true and false. Keeping the two sides mirrored depends on whoever edits one of them remembering the other. A control that is locked on start but never unlocked on stop would stay dead until the form is rebuilt.

I will move those three steps into one private helper, contMeasSetRunning(bool running). It writes !running to the four controls that must not be touched during a run, writes running to the stop button, and then refreshes through contMeasShow(). Start calls it with true and stop with false. I thought about putting only the Enabled writes in the helper and keeping contMeasShow() at each call site. Both callers end with exactly that refresh, though, so moving it in removes one more repeated line and keeps the order of steps the same as today. I am not merging start and stop into a single toggle method. Their earlier work differs too much: start checks holders[ch].startContinuous() and can bail out, while stop may auto save.

Nothing the user sees should change. After a successful start, Start, Open, Save and the channel combo are disabled and Stop is enabled, as before. After a stop, including one triggered from contMeasFeed when the holder leaves ContMeasuring, the four are enabled again and Stop is disabled. The early return in contMeasStart when startContinuous fails still skips all of this, so the panel keeps its idle state. contMeasSearchButton and the T0/T1 boxes appear in neither list today, and they stay enabled during a run. Auto save still happens before the controls are re-enabled.

A window test should pin both states. After contMeasStart the stop button is enabled and the other four are not. After contMeasStop the reverse holds. Both times the rate label should be refreshed, showing "---" before any samples exist.

@@ -71,9 +71,7 @@
             }
             contMeasCh = ch;
             uptake.start();
-            contMeasStartButton.Enabled = contMeasOpenButton.Enabled = contMeasSaveButton.Enabled = contMeasChCombo.Enabled = false;
-            contMeasStopButton.Enabled = true;
-            contMeasShow();
+            contMeasSetRunning(true);
         }
 
         /// <summary>
@@ -85,8 +83,16 @@
             uptake.stop();
             holders[contMeasCh].stopContinuous();
             if (uptake.LogReq && Params.autoSaveFlag) contMeasWriteToDataFolder();
-            contMeasStartButton.Enabled = contMeasOpenButton.Enabled = contMeasSaveButton.Enabled = contMeasChCombo.Enabled = true;
-            contMeasStopButton.Enabled = false;
+            contMeasSetRunning(false);
+        }
+
+        /// <summary>
+        /// Enables the controls for a run in progress or for a stopped one, and refreshes the display.
+        /// </summary>
+        private void contMeasSetRunning(bool running)
+        {
+            contMeasStartButton.Enabled = contMeasOpenButton.Enabled = contMeasSaveButton.Enabled = contMeasChCombo.Enabled = !running;
+            contMeasStopButton.Enabled = running;
             contMeasShow();
         }
 
